Chart export silently corrupts large chart-style marker sizes: a size of 300 comes out as 44. Sizes that the chart style format does not allow, meaning anything outside 2 to 72, should fail the export with a clear InvalidOperationException. Valid or unset sizes must export as before.

When a marker has a size, BuildChartStyleMarkerLayout casts it straight to a byte. In the default unchecked context the cast keeps only the low eight bits, as the method's own comment admits. A size of 300 therefore becomes 44 and 256 becomes 0. The first is worse in practice, because 44 is a plausible size and nothing hints that it is not what the model asked for. The cast has a second gap: 100 fits in a byte and goes out unchanged, although the chart style format only allows marker sizes from 2 to 72.

I could clamp to the nearest allowed size, or use a checked cast. Clamping still writes a number the model never contained, just a less surprising one. A checked cast would stop 300 but let 0, 1 and 100 through, and its overflow error would say nothing about markers. The comment at the top of the file already states the policy for input that cannot be represented: throw InvalidOperationException rather than skip it. A marker size out of range belongs under the same rule, so I test the range before the cast and name the offending size and the limits in the message.

With that in place, 300 throws instead of giving 44, and 100 throws instead of being written as 100. A size of 10 is still written as 10, and both 2 and 72 pass because the limits are inclusive. A marker without a size never reaches the check, so its size attribute stays off. The cast itself can stay, since any value that gets there fits in a byte.

The change callers notice is that building a chart style can now fail on a size that used to go through, including 0, 1 and 73 to 255. I accept that, since those values are not legal in the output anyway. The method comment describing the wrap becomes false and the file comment's list of throwing cases becomes incomplete, so both need to follow. A test should pin 2 and 72 as accepted, 1, 73 and 300 as throwing, and an unset size as producing no size.

@@ -4,8 +4,9 @@
  * BuildHistogramChartSpace drives the main path. It picks Pareto or histogram data for each
  * series, adds either the model's axes or a derived default pair, and hands the pieces to
  * BuildChartExChartSpace. AttachChartExternalData can run after the data blocks exist, because it
- * prepends its reference ahead of them. Unsupported enum values and missing axis ids throw
- * InvalidOperationException rather than being skipped.
+ * prepends its reference ahead of them. Unsupported enum values, missing axis ids and chart-style
+ * marker sizes outside the allowed range throw InvalidOperationException rather than being skipped
+ * or altered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 {
     /// <summary>
     /// The symbol is set only when the mapping yields a style, and the size only when the model
-    /// sets it. The byte cast keeps the low eight bits in the default unchecked context, so a size
-    /// of 300 would be written as 44.
+    /// sets it. A size outside the 2 to 72 range that the chart style format allows throws instead
+    /// of being written.
     /// </summary>
     private static Cs.MarkerLayoutProperties BuildChartStyleMarkerLayout(Marker marker)
     {
@@ -38,6 +39,15 @@
         }
         if (marker.HasSize)
         {
+            // Checked before the cast, which would otherwise keep only the low eight bits and turn
+            // a size of 300 into 44.
+            const int minSize = 2;
+            const int maxSize = 72;
+            if (marker.Size < minSize || marker.Size > maxSize)
+            {
+                throw new InvalidOperationException(
+                    $"Chart style marker size {marker.Size} is outside the supported range {minSize} to {maxSize}.");
+            }
             layout.Size = (byte)marker.Size;
         }
         return layout;
